When a standard rgb dimmer is written, the function, centrale and load values of its red, green and blue channels are spelled out by hand three times, one field and one separator at a time. This hides the position of the "r" tag and makes a slip in one channel easy to miss. Express the channel layout once, keeping the written text exactly as it is.

The branch for TTRGBDimmer writes nine values, three each from Rood, Groen and Blauw, and every value and every semicolon has its own Append call. The channels follow the same order, mFnc then Centrale then Load. The only irregularity is the "r" tag after the red triple, and it sits in the middle of a long run of near-identical lines. Anyone changing the layout has to repeat the change three times, and a Groen left where Blauw belongs would still compile.

The shared part is only the triple itself, so I give that a small private static helper that writes three values with a semicolon between them and none at the end. The branch then reads as red triple, ";r;", green triple, ";", blue triple. Keeping the outer separators in the caller matters because the blue triple ends without one, and the tag belongs to red alone. A loop over the three channels is the other obvious option, but it would need a special case for the first channel and another for the last separator, which brings back the noise I want to remove.

I let the helper take its three values as object. I have not confirmed the declared types of mFnc, Centrale and Load, and they need not be the same. StringBuilder.Append on an object appends its ToString() result, which for integral or enum values is the same text the present calls give. The cost is some boxing, which is negligible next to building a text file. Passing the channel itself would be shorter to call, but it would tie the helper to a type I would first have to check.

Take a dimmer with red 10, 1, 3, green 11, 1, 4 and blue 12, 1, 5. The present lines append "10;1;3;r;11;1;4;12;1;5". With the helper, the first call gives "10;1;3", the tag makes it "10;1;3;r;", the second call and its separator add "11;1;4;", and the last adds "12;1;5", so the result is identical. If Groen is null, the present code has already appended "10;1;3;r;" when it throws on Groen.mFnc. The new code stops at the same point with the same text, because the arguments are evaluated before the helper runs. The one theoretical difference is a getter that throws partway through a channel: the earlier fields of that channel would no longer be in the builder. These are probably plain values, so I accept that.

InitDoipConfigWriter calls GetRgbAsString with the Rgbs list and appends the returned text, so the signature and the output both have to hold. A test should pin the full member line for a standard dimmer with nine distinct numbers, so that a swapped channel or field shows up, along with the single "r" after the third value and no semicolon after the last. A second case with a null green channel would pin the point at which writing stops.

@@ -232,33 +232,11 @@
                     // mFnc;Centrale;Load triples, with the "r" tag only after the red triple.
                     if (pair.Value is TTRGBDimmer rgbStandard)
                     {
-                        sb.Append(rgbStandard.Rood.mFnc);
-                        sb.Append(";");
-
-                        sb.Append(rgbStandard.Rood.Centrale);
-                        sb.Append(";");
-
-                        sb.Append(rgbStandard.Rood.Load);
-                        sb.Append(";");
-                        sb.Append("r");
-                        sb.Append(";");
-
-                        sb.Append(rgbStandard.Groen.mFnc);
-                        sb.Append(";");
-
-                        sb.Append(rgbStandard.Groen.Centrale);
-                        sb.Append(";");
-
-                        sb.Append(rgbStandard.Groen.Load);
-                        sb.Append(";");
-
-                        sb.Append(rgbStandard.Blauw.mFnc);
-                        sb.Append(";");
-
-                        sb.Append(rgbStandard.Blauw.Centrale);
-                        sb.Append(";");
-
-                        sb.Append(rgbStandard.Blauw.Load);
+                        AppendChannelTriple(sb, rgbStandard.Rood.mFnc, rgbStandard.Rood.Centrale, rgbStandard.Rood.Load);
+                        sb.Append(";r;");
+                        AppendChannelTriple(sb, rgbStandard.Groen.mFnc, rgbStandard.Groen.Centrale, rgbStandard.Groen.Load);
+                        sb.Append(";");
+                        AppendChannelTriple(sb, rgbStandard.Blauw.mFnc, rgbStandard.Blauw.Centrale, rgbStandard.Blauw.Load);
                     }
                     else if (pair.Value is TTDaliRGBDimmer rgbDali)
                     {
@@ -297,6 +275,18 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one rgb channel as "fnc;centrale;load", without a trailing separator.
+        /// </summary>
+        private static void AppendChannelTriple(StringBuilder sb, object fnc, object centrale, object load)
+        {
+            sb.Append(fnc);
+            sb.Append(";");
+            sb.Append(centrale);
+            sb.Append(";");
+            sb.Append(load);
         }
 
         /// <summary>
